The constructor of BufferedMixpanelApi takes a batchLimit, but nothing holds a request to it: whatever piles up between two flushes goes out as one post, however large. A burst of events can then exceed what the server accepts, and because failed posts are retried as a whole, every caller in that batch keeps waiting. No request should carry more payloads than batchLimit; bigger batches should go out as several requests, in order, with each Send resolving once its own request succeeds. Flush must still resolve only after everything queued before it in that batch. A limit of zero or less should mean no limit.

The constructor asks every caller for a batchLimit, and a reader of that signature would assume it bounds the size of a request. The pipeline that does the posting never consults it. Each non-empty batch goes into SelectMany, its payloads are picked out with the nulls dropped, and all of them are handed to a single PostBatch call. The only thing that bounds a request today is how many events happen to arrive before the next timer tick or Flush signal.

That matters most when the queue is busiest. MixpanelClient builds two of these objects, one for tracking and one for engage, so both streams have the same gap. The receiving service probably caps the number of entries it takes per request, which is presumably why the parameter exists. Once a batch is over that cap, the failure does not heal itself: the retry is asked for int.MaxValue attempts and each attempt resends the same list, so an oversized batch is just as oversized the next time.

Take a limit of 2, five Sends a, b, c, d, e and then a Flush. Under the present lines that is one batch of six items, PostBatch receives five payloads, and one request carries all five. If it succeeds, all six promises get true together; if the server refuses five at once, all six stay pending while the same five are retried. With the limit applied, the batch falls into three parts: a and b, then c and d, then e together with the Flush marker. Three requests go out with two, two and one payloads.

The place to cut is after the batch has been gathered, not while it is being gathered. I could close the buffer as soon as the count is reached, but that changes when requests happen, not just how big they are, and it also separates a Flush from payloads queued just before it. Batches are already processed independently through SelectMany, so a Flush marker in a later batch could resolve while an earlier full one is still retrying. Splitting inside one batch keeps the flush timing as it is and leaves the relation between the marker and its payloads under my control.

For the same reason the parts have to run one after another. Posting them side by side would be quicker, but then the last part, which holds the marker, could finish first and Flush would report success with payloads still unsent. Concat subscribes to the next part only when the previous one has completed, and FromAsync does not start its PostBatch call until it is subscribed, so nothing is posted early. It also means requests from one batch leave in queue order.

The marker needs some care in the split itself. It is an item whose Data is null, and it is never posted, so it must not use up room in a request. SplitByLimit therefore counts payloads only, and opens a new part only when a payload arrives and the current part is full. With a limit of 2, four Sends and a Flush, the result is a part with a and b and a part with c, d and the marker, so two requests and not a third, empty one. A batch made of nothing but a marker still yields one part, and PostBatch returns at once for it, as its summary says.

Each part gets its own retry, in PostPart. A failure in the second part resends only the second part, and the callers in the first already have their answer. The cost is that a part which keeps failing holds back the parts behind it. That is no worse than now, since one bad payload today holds back every item in its batch, and here at least the parts ahead of it get through.

The error path needs more thought than the success path. At present, if the retried observable ever ends in error, every promise in the batch gets false. With Concat, an error in one part means the later parts are never subscribed, so a handler attached to each part would leave their callers waiting forever. I put the error handler after Concat instead, over the whole batch. By then some promises may already hold true, and SetResult would throw on those, so it has to be TrySetResult: sent items keep true and all the others get false.

A limit of zero or less needs a defined meaning. Any integer is accepted today and has no effect on the request, so a caller could be passing 0 without trouble. Taking it literally would put every payload in a part of its own, and throwing would break a construction that works now. Reading it as no limit keeps such a caller on exactly one request per batch, and I say so in the constructor's summary.

Callers will notice one difference in timing. Send tasks in a large batch no longer resolve together; those in earlier parts resolve sooner. Code that waits for a single Send and then disposes the object could now stop the later parts from being posted, whereas waiting on Flush remains safe. Batches within the limit form a single part and behave as before. I still have to check whether MixpanelClient relies on one Send standing for its neighbours, though that seems unlikely.

Several comments stop being true and have to follow. The header says each batch is one form request, PostBatch describes its argument as the batch, the remark on failure says the batch goes back to the retry policy, and the example in Flush promises that all three tasks share one result, which now holds only when the limit is at least two or absent.

Tests should use a fake HTTP client and a controlled scheduler, both of which the constructor accepts. They should pin the payload counts and order for five Sends with a limit of 2, the absence of an extra request for four Sends and a Flush, and a single request with a limit of 0. The most valuable case makes the second request fail once: the first two Sends are resolved, the Flush task is still pending, and only the second part is sent again.

@@ -1,10 +1,10 @@
 /*
- * Batches outgoing Mixpanel payloads and posts each batch as one HTTP form request. Send and Flush
- * push a QueueItem, holding the payload and a TaskCompletionSource, into queueSubject. The
- * constructor's Rx pipeline cuts the queue into batches on every timer tick or Flush signal and
- * posts each non-empty batch through PostBatch with retries. It then completes the task of every
- * caller in that batch, so a caller's task resolves only after its batch is handled, not when Send
- * returns.
+ * Batches outgoing Mixpanel payloads and posts them as HTTP form requests of at most batchLimit
+ * payloads each. Send and Flush push a QueueItem, holding the payload and a TaskCompletionSource,
+ * into queueSubject. The constructor's Rx pipeline cuts the queue into batches on every timer tick
+ * or Flush signal, splits each non-empty batch by the limit and posts the parts in order through
+ * PostBatch with retries. The tasks of the callers in a part complete once that part is handled,
+ * not when Send returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         static readonly TimeSpan DefaultBufferTime = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Instantiate.
+        /// Instantiate. batchLimit is the largest number of payloads sent in one request; a bigger
+        /// batch goes out as several requests. Zero or less means no limit.
         /// </summary>
         public BufferedMixpanelApi(Uri endPoint, int batchLimit, IHttpClient commonHttpClient,
             IScheduler scheduler = null, TimeSpan? bufferTime = null)
@@ -69,28 +70,62 @@
                     .Where(x => x.Count > 0)
                     .SelectMany(batch =>
                     {
-                        // FromAsync starts a new PostBatch call on each subscription, so each
-                        // retry resends the same batch. Null Data, which Flush enqueues as a
-                        // marker, is filtered out before posting.
-                        var batchTask = Observable.FromAsync(() => 
-                            PostBatch(batch.Select(x => x.Data).Where(x => x != null))
-                        )
-                        .RetryWithBackoffStrategy(int.MaxValue, scheduler:commonScheduler);
-                        // Every promise in the batch gets true after a successful post and false
-                        // if the retried observable ends in error.
-                        return batchTask
+                        // Concat starts a part only after the previous one is posted, so a Flush
+                        // marker completes after all payloads queued before it in this batch.
+                        // An error ends the sequence and later parts are never posted, so every
+                        // promise not completed yet gets false here.
+                        return SplitByLimit(batch)
+                            .Select(part => PostPart(part, commonScheduler))
+                            .Concat()
                             .Do(
-
-                                onNext: _ => batch.ToList().ForEach(k => k.Promise.SetResult(true)),
-                                onError: _ => batch.ToList().ForEach(k => k.Promise.SetResult(false)));
+                                onNext: _ => { },
+                                onError: _ => batch.ToList().ForEach(k => k.Promise.TrySetResult(false)));
                     })
                     .Subscribe();
         }
 
         /// <summary>
-        /// Sends the batch as a JSON array, UTF-8 encoded and then Base64, in the form field named
-        /// data. An empty list returns at once without a request, which is how a batch holding only
-        /// a Flush marker completes.
+        /// Cuts a batch into consecutive parts of at most batchLimit payloads. Flush markers are
+        /// not posted, so they do not count and stay in the part of the payload before them.
+        /// </summary>
+        List<List<QueueItem>> SplitByLimit(IEnumerable<QueueItem> batch)
+        {
+            var parts = new List<List<QueueItem>>();
+            List<QueueItem> current = null;
+            var payloadCount = 0;
+            foreach (var item in batch)
+            {
+                var hasPayload = item.Data != null;
+                var isFull = batchLimit > 0 && payloadCount == batchLimit;
+                if (current == null || (hasPayload && isFull))
+                {
+                    current = new List<QueueItem>();
+                    parts.Add(current);
+                    payloadCount = 0;
+                }
+                current.Add(item);
+                if (hasPayload) payloadCount++;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Posts one part with its own retries and completes its promises on success.
+        /// </summary>
+        IObservable<Unit> PostPart(List<QueueItem> part, IScheduler retryScheduler)
+        {
+            // FromAsync starts a new PostBatch call on each subscription, so each retry resends
+            // the same part. Null Data, which Flush enqueues as a marker, is filtered out.
+            return Observable.FromAsync(() =>
+                    PostBatch(part.Select(x => x.Data).Where(x => x != null)))
+                .RetryWithBackoffStrategy(int.MaxValue, scheduler: retryScheduler)
+                .Do(_ => part.ForEach(k => k.Promise.SetResult(true)));
+        }
+
+        /// <summary>
+        /// Sends one part of a batch as a JSON array, UTF-8 encoded and then Base64, in the form
+        /// field named data. An empty list returns at once without a request, which is how a batch
+        /// holding only a Flush marker completes.
         /// </summary>
         async Task<Unit> PostBatch(IEnumerable<object> data)
         {
@@ -100,7 +135,7 @@
 
             var resp = (await commonHttpClient.PostForm(endPointUri, new[] { Tuple.Create("data", Convert.ToBase64String(Encoding.UTF8.GetBytes(bodyString))) }).StartAsTask().ConfigureAwait(false)).GetSuccess();
             // Success needs both HTTP 200 and a body of exactly "1". Anything else throws, which
-            // hands the batch back to the retry policy.
+            // hands this part of the batch back to the retry policy.
             if (!resp.IsOk200 || !string.Equals("1", resp.ResponseBody))
             {
                 log.Trace("Failed sending mixpanel batch: {0}, {1}", resp.StatusCode.ToString(), resp.ResponseBody);
@@ -139,8 +174,8 @@
         {
             // The null marker is enqueued before the flush signal so it lands in the buffer being
             // closed; in reverse order it would wait for the next boundary. Example: two Sends and
-            // then Flush give one batch of three items, two posted, and all three tasks get the
-            // same result.
+            // then Flush give one batch of three items, two posted. The Flush task completes with
+            // the last part of the batch, after the payloads queued before it.
             var pr = Enqueue(null);
             flushSubject.OnNext(0);
             return pr;
